A single sending pass has no time limit. It processes up to the block size of ready messages, and each one may need a file read, PDF encryption and a fresh SMTP connection. Every status is written only when the whole pass ends. A slow pass therefore delays the next purge check, and it delays noticing setting changes. If the process dies partway through, every message already sent in that pass is still marked ready and will be sent again. Operators want an optional Messenger setting, in seconds, that ends a pass early. The remaining messages should carry on at the busy interval.

Today `Execute` loads up to `maxMessagesToGetAtOneTime` ready items and walks them in batch order. It sends each through `SendOneItem`. Only after the loop does it call `context.SaveChanges()` once for all of them, then recount the touched batches. The loop stops early in two cases: when a send returns "F", or when `ConfigurationManager.ServiceStopping` is set. The flag that records this is called `ranOutOfTime`, but no time is measured anywhere. A pass lasts as long as the block of items takes to send.

Several things ride on how long a pass lasts. `DoRunAsync` checks whether a purge is due only at the start of a tick. The timer is re-armed only after `Execute` returns, so the purge and the SMTP setting check both wait for the whole pass. The serious cost is the single save at the end. Every item sent in a pass keeps Status "R" in the database until that save succeeds. If the service is killed or the machine restarts mid-pass, those messages go out again on the next start.

The block size does not bound this well. The cost of an item varies a great deal. It may carry several batch-wide attachments. It may read a file from disk for a "file" attachment, or run `ApplyPDFPassword`. It always builds a new `Transport_SMTP`. A hundred plain messages and a hundred encrypted PDFs take very different times. Lowering `MaxBlock` to protect the slow case throttles the fast case for no reason. A limit on elapsed time expresses what operators actually want.

I will add an optional setting read in `EnableMessaging` next to the other Messenger settings, as "Messenger"/"MaxRunSecs". It follows the same convention as the others. An empty value keeps the built-in default, and a non-numeric value makes `double.Parse` throw out of the method, just as `IntBusy` already does. The comment stating that convention therefore stays true. The default is no limit, so an installation without the setting behaves exactly as today.

The stored value is a nullable `TimeSpan`, `maxRunTime`, with null meaning unlimited. I considered reusing `intervalNever` (minus one millisecond) as a sentinel for "no limit". That would overload a value whose documented meaning is Timer's infinite due time. A comparison like elapsed ≥ −1 ms would also be true at once, which is the opposite of the intent. A nullable makes the unlimited case explicit at the one place it is tested. A setting of zero or a negative number also maps to null. "0" reads naturally as "off", and a non-positive limit could not mean anything useful anyway.

The time is measured with a `Stopwatch` started just before the send loop. I prefer it to comparing `DateTime.Now` values, because a clock adjustment during a pass cannot shorten or stretch the budget. This needs `using System.Diagnostics;`. None of the type names the file uses collides with that namespace. `Timer` is still resolved from System.Threading, because System.Diagnostics has no `Timer`. I start the watch at the loop rather than at the top of `Execute`. The budget then covers the sending work the setting is meant to bound, not the existence check and the eager-loading query.

The check sits inside the loop, after `SendOneItem` returns and after the existing failure handling. When the elapsed time reaches the limit, it sets `ranOutOfTime`. The loop already skips every later item once that flag is set. Those items keep Status "R", and the query picks them up again on the next tick. Checking after the send rather than before it guarantees that every pass sends at least one item. A limit shorter than a single send therefore still makes progress instead of looping forever without sending anything.

The choice of next interval matters. `Execute` starts with `intervalNext = intervalBusy` and switches to `intervalIdle` only when a send fails or when ready items exist but all are held. Stopping for time leaves `intervalNext` alone, so the next tick comes after the busy interval, which fits because more ready items are known to be waiting. If the last item sent before the limit also failed, the failure branch has already chosen `intervalIdle`, and the time check does not override it. A failing server still backs off as before.

Everything after the loop is unaffected. The single `SaveChanges` writes the statuses of exactly the items that were attempted. `batchTouched` only collects ids of items that went through `SendOneItem`, so the recount covers just those batches. Batch-level shared attachments are rebuilt when the next pass meets the batch again. Per-batch state does not survive between passes, so a batch cut in half by the limit is handled correctly on the next tick.

Take a concrete case: `MaxBlock` at its default of 100, a hundred ready items, and each send taking about three seconds. Today the pass runs for roughly three hundred seconds and saves once at the end. With "MaxRunSecs" set to 60, the check after each send compares the elapsed time with sixty seconds. It first holds after about the twentieth send, so the loop stops there. Those twenty statuses are saved, the touched batches are recounted, and the timer is re-armed for `intervalBusy`, five seconds by default. The next pass takes the remaining eighty. At most about a minute of sent mail is ever at risk of being sent twice, and the purge check gets a chance every minute or so.

Now take "MaxRunSecs" set to "0", or left empty. `maxRunTime` stays null, the condition `maxRunTime.HasValue` is false, and the loop behaves exactly as it does now. With a very small value, say "1", and three-second sends, each pass sends one item and then waits `intervalBusy`. That is slow, but it is what the operator asked for, and it never stalls.

Several comments need to change to stay true. The header comment says `Execute` "stops at the first failure", which becomes incomplete. The comment inside the loop says remaining items stay "R" after a failure or a stop request, and the limit is a third cause. The summary on `Execute` should mention that a pass may end early on the time limit. The new field gets its own summary explaining the null case.

Tests should pin down four behaviours. With no setting, all items in the block are attempted in one pass. With a limit that a fake slow transport exceeds, the pass stops after the send during which the limit was crossed, and the later items keep "R". In that case `intervalNext` is `intervalBusy`, unless that last send failed, in which case it is `intervalIdle`. Finally, a limit smaller than one send still results in exactly one item sent. A parse test should confirm that "0" and a negative value leave the limit off, and that a non-numeric value throws like the sibling settings.

No protocol, stored format or existing setting changes. The new key is optional and only read. Item statuses, texts and the batch recount stay exactly as they are for every item that is attempted.

@@ -3,13 +3,15 @@
  * interval and block-size settings and arms a one-shot timer. On each tick, Run disarms the timer
  * and starts a BackgroundWorker. Its DoRunAsync either purges old batches (at most every four
  * hours) or, when an SMTP server is set, calls Execute, then re-arms the timer with intervalNext.
- * Execute sends ready items in batch order, stops at the first failure, saves statuses and asks
+ * Execute sends ready items in batch order, stops at the first failure or, when a Messenger
+ * MaxRunSecs limit is set, once a pass has sent for that long, saves statuses and asks
  * MessagesManager to recount the batches it touched. All state is static, and the loop relies on
  * the timer being re-armed only after the previous run ends.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
@@ -59,6 +61,7 @@
             string intBusy = SettingsManager.GetSetting("Messenger", "IntBusy");
             string intIdle = SettingsManager.GetSetting("Messenger", "IntIdle");
             string maxBlock = SettingsManager.GetSetting("Messenger", "MaxBlock");
+            string maxRun = SettingsManager.GetSetting("Messenger", "MaxRunSecs");
 
             // An empty setting keeps the built-in default; a non-numeric value makes the parse
             // throw out of this method.
@@ -73,6 +76,12 @@
             if (maxBlock != String.Empty)
             {
                 maxMessagesToGetAtOneTime = int.Parse(maxBlock);
+            }
+            // Zero or a negative number of seconds leaves a pass without a time limit.
+            if (maxRun != String.Empty)
+            {
+                double maxRunSeconds = double.Parse(maxRun);
+                maxRunTime = maxRunSeconds > 0 ? TimeSpan.FromSeconds(maxRunSeconds) : (TimeSpan?)null;
             }
 
             // Created with no due time, so the timer stays dormant until Change arms it.
@@ -96,6 +105,13 @@
         static int maxMessagesToGetAtOneTime = 100;
 
         /// <summary>
+        /// Longest time one pass of Execute keeps sending before it hands control back to the
+        /// loop, so statuses are saved and the purge check runs at least that often. Null means no
+        /// limit: a pass then ends only on a failure, a stop request or when its block is used up.
+        /// </summary>
+        static TimeSpan? maxRunTime = null;
+
+        /// <summary>
         /// A purge uses a whole tick instead of sending, then schedules the busy interval so
         /// sending resumes quickly. With no SMTP server, the loop only polls at the idle interval.
         /// </summary>
@@ -151,6 +167,8 @@
 
         /// <summary>
         /// Do an iteration of sending (or trying to send) messages. If nothing to do, quit immediately without logging.
+        /// When maxRunTime is set, the iteration also ends after the send during which that much
+        /// time has passed; the unsent items stay ready and the next tick comes after intervalBusy.
         /// </summary>
         public static string Execute()
         {
@@ -177,10 +195,12 @@
                 else
                 {
                     bool ranOutOfTime = false;
+                    // Measures only the sending loop, not the queries before it.
+                    Stopwatch sendingTime = Stopwatch.StartNew();
                     foreach (var item in items)
                     {
-                        // After a failure or a stop request, the remaining items keep Status "R"
-                        // and are picked up on a later tick.
+                        // After a failure, a stop request or reaching maxRunTime, the remaining
+                        // items keep Status "R" and are picked up on a later tick.
                         if (!ranOutOfTime)
                         {
                             if (item.MessageBatch.MessageBatchId != lastBatch)
@@ -207,6 +227,13 @@
                             {
                                 intervalNext = intervalIdle;
                             }
+                            // The time limit is checked only after a send, so every pass sends at
+                            // least one item. Stopping for time leaves intervalNext as it is, so
+                            // the waiting items follow after intervalBusy unless this send failed.
+                            if (maxRunTime.HasValue && sendingTime.Elapsed >= maxRunTime.Value)
+                            {
+                                ranOutOfTime = true;
+                            }
                             // Keeps each batch id once, so each batch is recounted only once even
                             // when it has many items.
                             if (!batchTouched.Contains(item.MessageBatch.MessageBatchId)){
